When the destination drive is too small for an archive, extraction still starts and runs until the disk fills up. It then ends in a vague 7-Zip failure or an "incomplete file" error, and a half-written folder is left behind. The archive header already gives the size of every file before anything is written. The extractor should use those sizes to refuse such an archive up front, with a plain message about free disk space. It should go ahead as today whenever the free space cannot be determined, for example on a network share.

Extract works in two phases. First it walks extractor.ArchiveFileData and checks every entry: reserved marker names, links, and duplicate targets. For each non-directory entry it adds a (target, entry.Size) pair to outputs. Then it calls ExtractArchive and checks every output for existence and exact length. So the sizes are known before a single byte is written, but nothing compares them with the room on the destination drive. A large archive on a nearly full disk gets partly extracted. It then fails in one of two places: either inside 7-Zip, or in the later check, which throws "7-Zip extracted an incomplete file" or "7-Zip stopped extracting the archive." Neither message tells the user the real cause, and the disk is left even fuller.

The natural place for the check is right after the existing "no files to extract" refusal. At that point every entry has passed validation and outputs is complete, so the new refusal comes after all the existing ones. An archive that today fails for a reserved name or a duplicate path still fails the same way, with the same message.

Summing entry.Size directly is awkward in two ways. LINQ has no Sum overload for ulong. And a hostile or broken header can declare sizes near ulong.MaxValue, which makes a plain running sum overflow silently or throw OverflowException. A plain byte sum also underestimates the real usage, because files occupy whole clusters. I count clusters instead. Each file needs entry.Size / ClusterSize clusters, plus one if there is a remainder. ClusterSize is a private constant of 4096, the common NTFS default. The per-file count cannot exceed about 2^52, so the division never overflows. The running total saturates at ulong.MaxValue instead of wrapping, which means an absurd header is simply refused as too large. The total is built inside the existing loop, next to outputs.Add, so no second pass over the entries is needed.

The comparison is clusters > available / ClusterSize, with the free bytes floored to whole clusters. Both sides stay in ulong and never need a multiplication. AvailableFreeSpace is a long that is never negative, so casting it to ulong is safe. I use AvailableFreeSpace rather than TotalFreeSpace because it respects per-user quotas, and quotas are what actually stop the write.

Here is an example. Take three files of 1, 4096 and 5000 bytes. That is 1 + 1 + 2 = 4 clusters, 16384 bytes. If the drive has 10000 bytes free, that is 2 whole clusters, so the new code throws "There is not enough free disk space to extract this archive." before ExtractArchive runs. Today the same archive starts extracting and probably ends in the incomplete-file error. With 20000 bytes free (4 clusters), the check passes and everything proceeds exactly as before. A zero-byte file adds no clusters, which matches small files being stored in the file table.

Reading the free space is the fragile part, so the helper, EnsureFreeSpace, is deliberately lenient. It resolves the root with Path.GetPathRoot(Path.GetFullPath(destination)). This works even when the destination folder does not exist yet, which is probably the normal case for the Installer. DriveInfo rejects UNC roots, so a root starting with two backslashes skips the check. That also skips extended-length paths beginning with the \\?\ prefix, which is acceptable. An IOException, UnauthorizedAccessException or ArgumentException from DriveInfo, such as a drive that is not ready, also skips the check. The outcome then is exactly today's behaviour, not a new failure. I considered failing closed instead. That would break extraction to shares that work today, and the task asks for a guard, not a new restriction.

The estimate is conservative in one direction and loose in another. Files that already exist are never overwritten (FileExists cancels them), yet they are still counted, so the check can refuse an archive that would have fitted in a re-run. That is a rare case and the safe side to err on. On the other hand, larger clusters, or a folder-mounted volume whose space differs from its drive letter, can make the real need higher than the estimate. The existing size check after extraction still catches that, so no guarantee is lost.

I keep the check out of the progress reporting. "Loading · 0%" is still reported after all refusals, so a refused archive shows no progress at all, the same as with the other refusals today. The message is a plain CloudAppsException like every other refusal in this method, so the Installer probably surfaces it the same way. No caller signature changes. The existing tests that call Extract with tiny archives need no more than one cluster's worth of free space per file, so they are unaffected.

The header comment at the top says which archives are refused before extracting. It needs a sentence about the free-space refusal and the cases where the check is skipped, or it becomes incomplete.

A test should pin down the cluster arithmetic and the saturation. The simplest approach is an archive with an entry whose declared size exceeds any real drive, which must be refused before any file appears in the destination. A second test should extract an ordinary small archive to confirm nothing changes. A UNC destination, where the check is skipped, is harder to test and probably belongs to manual checks.

@@ -2,8 +2,9 @@
  * Extracts a zip or 7z archive using the 7-Zip library embedded as a resource, loaded through
  * SharpSevenZip. The library is copied into a folder named by its SHA-256 and kept open while it
  * is used. Before extracting, every entry is checked for reserved marker names, links and
- * duplicate paths, and empty archives are refused. After extracting, each expected file is checked
- * for existence and exact size.
+ * duplicate paths, and empty archives are refused, as are archives whose files would need more whole
+ * clusters than the destination drive has free (skipped for network paths or when the free space
+ * cannot be read). After extracting, each expected file is checked for existence and exact size.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -33,6 +34,7 @@
         };
         var destinations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var outputs = new List<(string path, ulong size)>();
+        ulong clusters = 0;
         foreach (var entry in extractor.ArchiveFileData)
         {
             cancellation.ThrowIfCancellationRequested();
@@ -59,10 +61,15 @@
                 if (!destinations.Add(target))
                     throw new CloudAppsException("The archive contains two files at the same path.");
                 outputs.Add((target, entry.Size));
+                // Counted in whole clusters, saturating instead of overflowing on absurd sizes.
+                var fileClusters = entry.Size / ClusterSize + (entry.Size % ClusterSize == 0 ? 0UL : 1UL);
+                clusters = clusters > ulong.MaxValue - fileClusters
+                    ? ulong.MaxValue : clusters + fileClusters;
             }
         }
         if (outputs.Count == 0)
             throw new CloudAppsException("This archive contains no files to extract.");
+        EnsureFreeSpace(destination, clusters);
 
         var timer = System.Diagnostics.Stopwatch.StartNew();
         long nextUpdate = 0;
@@ -101,6 +108,33 @@
         }
     }
 
+    // Each file is assumed to occupy whole 4 KiB clusters when the space it needs is estimated.
+    private const ulong ClusterSize = 4096;
+
+    /// <summary>
+    /// Refuses the archive when the drive holding the destination has fewer free clusters than the
+    /// extracted files need. The check is skipped when the free space cannot be read, for example
+    /// on a network share.
+    /// </summary>
+    private static void EnsureFreeSpace(string destination, ulong clusters)
+    {
+        var root = Path.GetPathRoot(Path.GetFullPath(destination));
+        if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\", StringComparison.Ordinal))
+            return;
+        long available;
+        try
+        {
+            available = new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException
+            or ArgumentException)
+        {
+            return;
+        }
+        if (clusters > (ulong)available / ClusterSize)
+            throw new CloudAppsException("There is not enough free disk space to extract this archive.");
+    }
+
     private static FileStream OpenEmbeddedEngine()
     {
         using var resource = typeof(NativeArchiveExtractor).Assembly
